When a client's master data comes from the saved template file, the fiscal-year start and end dates arrive, but their separate day, month and year values stay empty, so the MandantenstammZMIS line carries blank fields there. Those values should match the template's dates, replacing earlier ones.

Mandantenstamm keeps the fiscal year both as whole dates, WjBeginn and WjEnde, and as separate parts such as WjBeginnTag and WjEndeJahr. The comment on those parts says that nothing in the class sets them and that MandantenstammZMIS writes a null one as an empty field. Yet the template reading already splits WjBeginn on the dot and keeps only the third piece, as Jahr. The day and month are in hand and dropped, and WjEnde is not split here at all.

I fill the parts where Jahr is derived, since the split and the check for more than two pieces are already there. The other route would be to work them out when the text line is built, but that would override or compete with parts a provider has set itself. At least one provider copies WjBeginnJahr into Jahr, so the parts are clearly used as values in their own right. Setting them on the passed mandantenstamm keeps them readable for such code, and Jahr and WjBeginnJahr come from the same piece and cannot disagree.

With WjBeginn "01.07.2023" and WjEnde "30.06.2024", the present code sets Jahr to "2023" and leaves all six parts alone. Afterwards Jahr is still "2023", the start parts are "01", "07" and "2023", and the end parts are "30", "06" and "2024". With WjBeginn "2023" there is only one piece, so Jahr and the start parts keep their previous values, while a well-formed WjEnde still fills its own three. The two dates are checked independently for that reason.

Pieces are taken as written, so "1.7.2023" gives "1" and "7" without padding, in line with how Jahr is treated. Parts set before the template is read are overwritten when the date splits properly, which seems right because the template supplies the date itself. WjEnde defaults to an empty string, so splitting it is safe even when unset. The property comment has to change, as its first sentence becomes false. A test should pin down a year that crosses the calendar year, so that swapped start and end parts show up, plus one malformed date beside a good one.

@@ -85,7 +85,8 @@
         public string WjBeginn { get; set; } = string.Empty;
         public string WjEnde { get; set; } = string.Empty;
         /// <summary>
-        /// Nothing in this class sets the day, month and year parts. MandantenstammZMIS writes them
+        /// MandantenstammGespeichert fills the day, month and year parts from WjBeginn and WjEnde; a
+        /// date without three parts leaves them as they were. MandantenstammZMIS writes them
         /// as they are, and a null value becomes an empty field because string concatenation treats
         /// null as empty.
         /// </summary>
@@ -157,8 +158,23 @@
                 //Jahr
                 string[] dateParts = mandantenstamm.WjBeginn.Split('.');
                 // A WjBeginn such as "01.01.2023" splits into three parts, so Jahr becomes "2023";
-                // with fewer than three parts, Jahr keeps its previous value.
-                if (dateParts.Count() > 2) mandantenstamm.Jahr = dateParts[2];
+                // with fewer than three parts, Jahr and the WjBeginn parts keep their previous values.
+                if (dateParts.Count() > 2)
+                {
+                    mandantenstamm.Jahr = dateParts[2];
+                    mandantenstamm.WjBeginnTag = dateParts[0];
+                    mandantenstamm.WjBeginnMonat = dateParts[1];
+                    mandantenstamm.WjBeginnJahr = dateParts[2];
+                }
+
+                //WjEnde in Tag, Monat und Jahr
+                string[] endeParts = mandantenstamm.WjEnde.Split('.');
+                if (endeParts.Count() > 2)
+                {
+                    mandantenstamm.WjEndeTag = endeParts[0];
+                    mandantenstamm.WjEndeMonat = endeParts[1];
+                    mandantenstamm.WjEndeJahr = endeParts[2];
+                }
 
                 //SKR
                 mandantenstamm.SKR = list.First().Split(';').ElementAt(3).ToString();
